The winner screen can show several winners, but only one of them gets the gloating time. When two humans win together, the one whose slot is not recorded as the multiplayer winner has to wait eight seconds before a button press opens the pause menu, just like a loser. If the recorded winner is a computer, a human who won alongside it gets no gloating time at all, and a loser can open the menu first. Every human winner should be able to open the menu during the gloating period, and everyone else should wait. With no human winner, the menu should stay open to all.

The header describes winners in the plural, filling the winnerAnims slots in order, yet the input rule below it speaks of "the winner" and "that player's buttons". The code follows the second wording. Awake looks only at pHuman for the slot in multiplayerWinner, stores that one Rewired player in winner and starts GloatCutoff. Update then lets a press through before the cutoff only if GetPlayer(i) equals that stored player. Nothing in this decision asks whether the pressing slot won.

Take slots 0 and 2 as human winners, slot 1 as a human loser and multiplayerWinner as 0. Under the present lines winner is player 0. If player 2 presses three seconds in, pHuman for slot 0 is true, winner is not null, GetPlayer(2) is not winner and, provided nothing else has set it, openControlPause is still false. The press does nothing, which is exactly how the loser in slot 1 is treated. Under the new lines gloating is true for 0 and 2, so MayOpenMenu(2) returns true and the press reaches AcceptInput, while MayOpenMenu(1) returns openControlPause, which is false, and the loser waits.

The opposite failure shows up when the recorded winner is a computer. Say slot 0 is a computer and holds multiplayerWinner, slot 2 is a human co-winner and slot 1 a human loser. Today pHuman for slot 0 is false, so Awake sets openControlPause at once, and Update passes any press on as soon as youCanLeave is true. Slot 1 can end the celebration before slot 2 has had a moment. With the new lines slot 2 is marked, humanWon is true, GloatCutoff starts, and slot 1 is held back until openControlPause is set. That is a visible change for losers, and it is the wanted one.

The cause is that one slot number stands in for a set of winners, so I replace the single stored player with a flag per slot. Making winner a list of Rewired players would also work, but the rest of the decision is already indexed by slot: pHuman, pWinner and the loop in Update all use the same 0 to 3. A bool array reads directly with that index and does away with both the null check and the player comparison.

I fill the array in Awake rather than testing pWinner and pHuman at the time of the press. Update sets pHuman to true for any slot that presses a button, so a live test would let a slot that was a computer winner when the screen opened become a gloating human on its first press. Today the human check that grants gloating time is made in Awake, and I keep it there. A computer winner's slot that gets pressed during the gloating period therefore waits like anyone else.

I still count multiplayerWinner as a winner even when pWinner does not flag it. I would expect the two to agree in ordinary matches, but that is set elsewhere and still has to be checked. If they ever disagree, dropping multiplayerWinner would take the gloating time away from a player who has it today. The cost of keeping it is small: a human in that slot keeps the access they already have.

The three branches in Update collapse into one question, whether this slot may open the menu, and I put it in a small method next to AcceptInput. With no human winner it returns true for everyone, matching the present branch for a computer winner. One present branch also asks for openControlPause after a press has turned the computer winner's slot human. Awake sets that flag in the same situation, so the answer differs only if something else clears it, and the header already promises that the menu is open to everyone at once.

The delay before any input counts is not affected. The present computer-winner branch checks youCanLeave in Update as well, but AcceptInput opens with the same check, so dropping the outer one loses nothing. The inputMade test stays in front of the call. Two human winners pressing in the same frame can now both reach AcceptInput during the gloating period. That can already happen today with any two players once openControlPause is true, though how the pause coroutine copes with it is worth checking.

The script is attached through Scenes.Put with the name "WinnerScreen", which needs only the type. The public fields around the replaced one keep their names and types, and winner is private by default, so nothing outside should depend on it. The header and the field comments have to change too, because they describe one winner and a player reference that no longer exists.

A test should pin four cases: two human winners can both open the menu before the cutoff while a loser cannot; a human beside a computer multiplayerWinner gets the gloating time; a lone human winner behaves as now; and a match won only by computers sets openControlPause in Awake and accepts any slot. I would also press a computer winner's slot while a human co-winner gloats and expect no menu until openControlPause is true. Each case needs a press after inputDelay, otherwise youCanLeave hides the result.

@@ -2,8 +2,8 @@
  * Builds the end-of-match winner screen from the shared SkullptorScript state: winners go into the
  * winnerAnims slots in order, and each other active player gets a corpse at the next loser point.
  * Awake also counts the finished match and saves, and Start plays the fanfare and resets scores.
- * Input only acts once DelayExit has set youCanLeave after inputDelay seconds. When the winner is
- * human, only that player's buttons open the pause menu until GloatCutoff sets openControlPause
+ * Input only acts once DelayExit has set youCanLeave after inputDelay seconds. When any winner is
+ * human, only the human winners' buttons open the pause menu until GloatCutoff sets openControlPause
  * eight seconds later; otherwise the menu is open to everyone at once.
  */
 using System.Collections;
@@ -18,9 +18,14 @@
 	private bool youCanLeave;
 
 	/// <summary>
-	/// Assigned only when the winner is already marked human in Awake; otherwise it stays null.
+	/// Marks each winning slot that is already human in Awake; only these may open the menu early.
 	/// </summary>
-	Rewired.Player winner;
+	private bool[] gloating = new bool[4];
+
+	/// <summary>
+	/// True when gloating marks at least one slot; without a human winner nobody has to wait.
+	/// </summary>
+	private bool humanWon;
 
 	public Animator[] winnerAnims;
 	public Transform[] looserPoints;
@@ -70,9 +75,17 @@
 			SkullptorScript.theSkullptor.statMatchesFinished += 1;
 			SkullptorScript.theSkullptor.SaveData ();
 		}
-		// A computer winner gives no gloating time, so openControlPause is set at once.
-		if (SkullptorScript.theSkullptor.pHuman [SkullptorScript.theSkullptor.multiplayerWinner]) {
-			winner = Rewired.ReInput.players.GetPlayer (SkullptorScript.theSkullptor.multiplayerWinner);
+		// Several players can win together, so every human winner gets the gloating time.
+		// multiplayerWinner names only one slot; it counts as a winner even if pWinner does not flag it.
+		for (int i = 0; i < 4; i++) {
+			bool won = SkullptorScript.theSkullptor.pWinner [i] || i == SkullptorScript.theSkullptor.multiplayerWinner;
+			if (won && SkullptorScript.theSkullptor.pHuman [i]) {
+				gloating [i] = true;
+				humanWon = true;
+			}
+		}
+		// Computer winners give no gloating time, so without a human winner openControlPause is set at once.
+		if (humanWon) {
 			StartCoroutine ("GloatCutoff");
 		} else {
 			SkullptorScript.theSkullptor.openControlPause = true;
@@ -98,25 +111,22 @@
 			if (Rewired.ReInput.players.GetPlayer (i).GetAnyButtonDown ()) {
 				// Any button press marks that slot human, even if it was not flagged at Awake.
 				SkullptorScript.theSkullptor.pHuman [i] = true;
-				if (SkullptorScript.theSkullptor.pHuman [SkullptorScript.theSkullptor.multiplayerWinner]) {
-					if (winner != null) {
-						// While the human winner gloats, only the winner's presses count; after
-						// GloatCutoff anyone's do.
-						if (Rewired.ReInput.players.GetPlayer (i) == winner || SkullptorScript.theSkullptor.openControlPause) {
-							if (!inputMade) {
-								AcceptInput (i);
-							}
-						}
-					} else if (SkullptorScript.theSkullptor.openControlPause) {
-						if (!inputMade) {
-							AcceptInput (i);
-						}
-					}
-				} else if (!inputMade && youCanLeave) {
+				if (!inputMade && MayOpenMenu (i)) {
 					AcceptInput (i);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a press from this slot may open the pause menu. While human winners gloat, only
+	/// their presses count; after GloatCutoff anyone's do.
+	/// </summary>
+	bool MayOpenMenu(int slot){
+		if (!humanWon || gloating [slot]) {
+			return true;
+		}
+		return SkullptorScript.theSkullptor.openControlPause;
 	}
 
 	void AcceptInput(int inputNum){
